Linear and grid arrays take no account of the machine area. If the requested copies run past its edge, they are created there without a word, and the user finds out only by looking at the workspace. When the original lies inside the area but the array would leave it, ask before anything changes: create everything, create only the copies that fit, or cancel. If not even one copy fits, offer just to go ahead or stop. Arrays that fit, and arrays whose original is already outside, behave as they do today.

CreateArrayLinear and CreateArrayGrid each have one gate before they save undo state, ConfirmArrayCreationBudget, and that gate is given a number of items and a number of placements. Nothing in it concerns position. The comment on the grid method says as much: the machine area is not checked there. So an array of modest size passes, however far beyond the edge its last copies land.

Take a machine area 100 wide and a selection 20 wide with its left edge at 10. A linear array of 6 copies with GapX 5 and GapY 0 gives stepX 25 and stepY 0. The present lines go straight on to the clones at X offsets 25, 50, 75, 100 and 125. The third placement ends at 80, the fourth at 105, and the sixth at 155. Three of the six are partly or wholly outside, and the status text then reports 6 total copies as if all were well.

I do not want a plain refusal. Somebody may lay out a long row on purpose and move it afterwards, and today that works. On the other hand, a bare yes-or-no question leaves the user to work out the right count by hand, though the steps and the selection bounds already determine it. So the question has three answers: create all of it, create the part that fits, or create nothing.

The count per axis is simple arithmetic. With a positive step, the room is the distance from the far edge of the selection to the machine limit, and each further placement uses up one step. The result is the floor of room over step, plus one for the original, held between 1 and the requested number. In the example the room is 100 minus 30, which is 70, and 70 over 25 floors to 2, so 3 placements fit.

Two kinds of step need care. The linear array uses a step of exactly zero on an axis whose gap is at or below 0.0001, and such an axis must not limit anything or cause a division by zero, so it returns the requested number. The grid has no such threshold, and a gap more negative than the selection's size gives a negative step that walks towards zero. For that case the room is the near edge of the selection, and the division uses the absolute step.

I also add 0.0001 to the room before dividing. Without it, a row that ends exactly on the edge could lose its last placement to floating-point rounding, and the user would be asked about an array that fits. The same value already serves as the threshold for a meaningful gap in the linear method, so it is in keeping with how lengths are treated here, and an overshoot of that size has no practical weight.

The two array kinds combine the axes differently. Linear copies move along both axes at once, so the smaller of the two counts decides. Grid columns and rows are independent, so each is limited separately. With a 20 by 10 selection at (10, 10), both gaps 5 and a machine of 100 by 60, the steps are 25 and 15. A 5 by 3 grid is created whole today. Under the new lines 3 columns and 3 rows fit, so the user is told that 9 of 15 fit and can settle for those.

An original that already sticks out of the area is a separate case. No smaller count brings that array inside, because the original itself is part of it, so there is no sensible reduced offer to make. The counting step hands back the requested numbers then, no question appears, and the array goes on as it does now. I prefer that to a prompt whose middle answer would be meaningless.

The other degenerate case is an original that is inside with no room for even one copy. The fitting total is then 1, the original alone, and choosing the part that fits would save an undo entry for nothing. In that case I offer only yes and no, and treat anything but yes as a cancel.

The order matters. The steps have to be computed before the budget gate, because the area question depends on them, and the area question has to come first, because its answer can shrink the number of placements. If the budget ran first, a user could be refused for a huge count that would have been cut down anyway. Both prompts stay ahead of SaveStateForUndo, so cancelling either leaves no undo entry. A cancel at the area question also sets a status text.

When the user accepts the reduced array, I replace the local request with a new one that carries the reduced numbers and the same gaps. I build a new object and leave the caller's alone, since the caller may still hold it. Everything after that point follows without further work: the loops, the budget and the status text all read the request.

It also means that the stored last command records what was really created. The command that repeats the last array passes a copy of the stored request back into CreateArrayLinear, so a repeat starts from the reduced count. It also meets the same area question if the selection has since moved closer to the edge. For a user who chose to create everything, the full request is stored as before. I think a repeat that matches the visible result is the least surprising choice.

The circular array runs through its own method and asks only for the shared budget gate as far as I know. Its copies sit on a circle and may be rotated, so a count from straight steps does not carry over, and I leave it alone. The new prompt texts are Italian like the rest and go through Loc.F and Loc.T in the way the budget prompt does. Other languages probably need entries for them, which still has to be checked.

Tests should pin the counting first: 3 for the linear example, the full request when the row ends exactly on the limit, the full request for a zero step, a negative step limited by the near edge, and the full request when the original is outside. With the dialog answered in turn, yes should give five clones, no should give two clones and a stored count of 3, and cancel should leave items, undo state and the stored command untouched. An array that fits should never open the area question.

@@ -119,6 +119,42 @@
     }
 
     /// <summary>
+    /// Counts the requested columns and rows that stay inside the machine area, the original
+    /// included. If the original itself is outside, the requested numbers come back unchanged,
+    /// because no smaller count would bring the array inside.
+    /// </summary>
+    private (int Columns, int Rows) CountPlacementsInsideMachineArea(Rect selectionBounds, Vector step, int columns, int rows)
+    {
+        var (machineWidth, machineHeight) = GetConfiguredMachineArea();
+        if (!new Rect(0, 0, machineWidth, machineHeight).Contains(selectionBounds))
+        {
+            return (columns, rows);
+        }
+
+        return (
+            CountPlacementsOnAxis(selectionBounds.Left, selectionBounds.Right, step.X, machineWidth, columns),
+            CountPlacementsOnAxis(selectionBounds.Top, selectionBounds.Bottom, step.Y, machineHeight, rows));
+    }
+
+    /// <summary>
+    /// Example: a selection from 10 to 30 with step 25 and limit 100 has 70 of room, so
+    /// floor(70 / 25) + 1 = 3 placements fit. An axis without movement limits nothing.
+    /// </summary>
+    private static int CountPlacementsOnAxis(double start, double end, double step, double limit, int requested)
+    {
+        if (requested <= 1 || Math.Abs(step) <= 0.0001)
+        {
+            return requested;
+        }
+
+        // A negative step walks towards zero. The small tolerance keeps an exact fit from being
+        // lost to rounding.
+        var room = step > 0 ? limit - end : start;
+        var placements = Math.Floor((room + 0.0001) / Math.Abs(step)) + 1.0;
+        return (int)Math.Clamp(placements, 1.0, requested);
+    }
+
+    /// <summary>
     /// The original counts as the first of request.Copies, so Copies - 1 clones are made and
     /// budgeted. A gap at or below 0.0001 on an axis gives no movement on that axis. Example: a
     /// selection 20 wide with GapX 5 and GapY 0 gives a step of (25, 0), and 4 copies place clones
@@ -126,13 +162,20 @@
     /// </summary>
     private void CreateArrayLinear(IReadOnlyList<WorkspaceItem> selected, Rect selectionBounds, ArrayLinearRequest request)
     {
-        if (!ConfirmArrayCreationBudget("Array lineare", "array lineare", selected.Count, Math.Max(0L, request.Copies - 1L)))
-        {
-            return;
-        }
-
         var stepX = request.GapX > 0.0001 ? selectionBounds.Width + request.GapX : 0.0;
         var stepY = request.GapY > 0.0001 ? selectionBounds.Height + request.GapY : 0.0;
+        if (LimitArrayLinearToMachineArea(selectionBounds, new Vector(stepX, stepY), request) is not { } limitedRequest)
+        {
+            UpdateStatus("Array lineare annullato: risultato fuori area utile.");
+            return;
+        }
+
+        // From here on the budget, the loop, the stored command and the status use the accepted count.
+        request = limitedRequest;
+        if (!ConfirmArrayCreationBudget("Array lineare", "array lineare", selected.Count, Math.Max(0L, request.Copies - 1L)))
+        {
+            return;
+        }
 
         SaveStateForUndo("CreateArrayLinear");
         var createdItems = new List<WorkspaceItem>();
@@ -154,6 +197,27 @@
         QueueSkiaWorkspaceRenderRefresh();
         StoreLastArrayLinearCommand(request);
         UpdateStatus(Loc.F("Status.104", $"Array lineare creato: {request.Copies} copie totali, distanza X {Fmt(request.GapX)} mm, distanza Y {Fmt(request.GapY)} mm."));
+    }
+
+    /// <summary>
+    /// Returns the request to carry out, or null when the user cancels. Linear copies move along
+    /// both axes at once, so the tighter axis decides.
+    /// </summary>
+    private ArrayLinearRequest? LimitArrayLinearToMachineArea(Rect selectionBounds, Vector step, ArrayLinearRequest request)
+    {
+        var (columnsFit, rowsFit) = CountPlacementsInsideMachineArea(selectionBounds, step, request.Copies, request.Copies);
+        var copiesFit = Math.Min(columnsFit, rowsFit);
+        if (copiesFit >= request.Copies)
+        {
+            return request;
+        }
+
+        return AskArrayOutsideMachineArea("Array lineare", copiesFit, request.Copies) switch
+        {
+            MessageBoxResult.Yes => request,
+            MessageBoxResult.No => new ArrayLinearRequest { Copies = copiesFit, GapX = request.GapX, GapY = request.GapY },
+            _ => null
+        };
     }
 
     /// <summary>
@@ -417,22 +481,28 @@
 
     /// <summary>
     /// Builds a Columns x Rows grid whose cell (0, 0) is the original, so Columns*Rows - 1 copies
-    /// are budgeted. Neither the machine area nor an item limit is checked here beyond
-    /// ConfirmArrayCreationBudget. The product is computed in long so that large requests do not
-    /// overflow int.
+    /// are budgeted. A grid that would leave the machine area is put to the user first, who may
+    /// reduce it to the columns and rows that fit. The product is computed in long so that large
+    /// requests do not overflow int.
     /// </summary>
     private void CreateArrayGrid(IReadOnlyList<WorkspaceItem> selected, Rect selectionBounds, ArrayGridRequest request)
     {
-        var createdCount = (long)request.Columns * request.Rows;
-        if (!ConfirmArrayCreationBudget("Array griglia", "array griglia", selected.Count, Math.Max(0L, createdCount - 1L)))
-        {
-            return;
-        }
-
         // Steps are always the selection size plus the gap, with no threshold as in the linear
         // array. A negative gap makes copies overlap.
         var stepX = selectionBounds.Width + request.GapX;
         var stepY = selectionBounds.Height + request.GapY;
+        if (LimitArrayGridToMachineArea(selectionBounds, new Vector(stepX, stepY), request) is not { } limitedRequest)
+        {
+            UpdateStatus("Array griglia annullato: risultato fuori area utile.");
+            return;
+        }
+
+        request = limitedRequest;
+        var createdCount = (long)request.Columns * request.Rows;
+        if (!ConfirmArrayCreationBudget("Array griglia", "array griglia", selected.Count, Math.Max(0L, createdCount - 1L)))
+        {
+            return;
+        }
 
         SaveStateForUndo("CreateArrayGrid");
         var createdItems = new List<WorkspaceItem>();
@@ -463,6 +533,25 @@
     }
 
     /// <summary>
+    /// Grid counterpart of LimitArrayLinearToMachineArea: columns and rows are limited separately.
+    /// </summary>
+    private ArrayGridRequest? LimitArrayGridToMachineArea(Rect selectionBounds, Vector step, ArrayGridRequest request)
+    {
+        var (columnsFit, rowsFit) = CountPlacementsInsideMachineArea(selectionBounds, step, request.Columns, request.Rows);
+        if (columnsFit >= request.Columns && rowsFit >= request.Rows)
+        {
+            return request;
+        }
+
+        return AskArrayOutsideMachineArea("Array griglia", (long)columnsFit * rowsFit, (long)request.Columns * request.Rows) switch
+        {
+            MessageBoxResult.Yes => request,
+            MessageBoxResult.No => new ArrayGridRequest { Columns = columnsFit, Rows = rowsFit, GapX = request.GapX, GapY = request.GapY },
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Each Store method replaces the single stored last command. Only the fields for its Kind are
     /// set.
     /// </summary>
@@ -688,6 +777,22 @@
     }
 
     /// <summary>
+    /// Asks what to do with an array that leaves the machine area: Yes creates all of it, No only
+    /// the part that fits, Cancel nothing. Both counts include the original, so when only one
+    /// placement fits there is no copy to offer and the answer is either Yes or Cancel.
+    /// </summary>
+    private MessageBoxResult AskArrayOutsideMachineArea(string title, long fittingCount, long requestedCount)
+    {
+        if (fittingCount > 1)
+        {
+            return LocalizedMessageBox.Show(this, Loc.F("Il risultato uscirebbe dalla griglia/macchina: nell'area utile entrano {0} copie su {1}, originale compreso.\n\nSì: crea tutto. No: crea solo le copie che entrano. Annulla: non creare nulla.", fittingCount, requestedCount), Loc.T(title), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        var answer = LocalizedMessageBox.Show(this, Loc.T("Il risultato uscirebbe dalla griglia/macchina e nessuna copia entra nell'area utile. Creare comunque?"), Loc.T(title), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
     /// New items beyond the hard limits are refused; beyond the soft limit the user confirms.
     /// </summary>
     private bool ConfirmArrayCreationBudget(string title, string operationLabel, int selectedCount, long copySlots)
